The account-editing control often gives the user no answer at all. If saving the password or the account data is refused, nothing is written, so the label is blank or still shows an older message. If an exception occurs, including while the account is first loaded, it is only logged. The account form also sends an empty login and accepts any text as an e-mail address.

Every click should end with a clear success or failure message in the matching label. A failed first load should say so. The login should be required, and the e-mail should at least look like an address.

The control has three entry points. Page_Load fills the three text boxes from Admin.GetUsers. btnGravar_Click saves the password and reports in lblInfo. btnGravar2_Click saves login, name and e-mail and reports in lblInfo2. Each is wrapped in a try/catch whose only action is Utils.LogError. The header comment states this outright: errors are only logged.

The gap is in the paths that do not succeed. In btnGravar_Click, a mismatch between the two password boxes gets a red message. When UtilizadoresFactory.AlterarPassword returns false, though, neither branch writes anything, and the inline comment admits the label keeps its previous text.

btnGravar2_Click behaves the same way when UpdateUser returns false. There the comment says lblInfo2 keeps its previous text. A user who saved successfully once and then has a second save refused still sees the green success message from the first attempt. That is worse than silence.

Exceptions are just as invisible. The session cast, the database call or the encryption call may throw, and the page simply comes back unchanged. In Page_Load, an account that returns no rows leaves the boxes empty with no explanation. The user could then try to save an empty form.

Validation in btnGravar2_Click covers only name and e-mail. The comment says login is sent even when empty. An empty account login is a plain gap, since it is the field the user presumably signs in with. The e-mail only has to be non-empty, so text such as "abc" goes straight to UpdateUser.

Every message in the file is written the same way: ForeColor set to Red or Green, then Text. I will add a small private helper, MostrarMensagem. It takes the label, a success flag and the text, so every outcome becomes a single call and the colour rule lives in one place. All existing texts stay character for character. Only new messages are added for a refused save, an exception, a failed load and a malformed e-mail.

I considered clearing both labels at the start of each click instead. That would remove the stale green text, but it would still leave a refused save with no message. Writing an explicit failure on every branch is the real fix. Every path then writes its label anyway, so clearing becomes unnecessary.

The password handler has two near-identical branches that differ only in whether the value goes through Main.LorsaNiaSecEncryptTripleDES. I will collapse them. txtPass1 is replaced by its encrypted form when it is non-empty, and a single AlterarPassword call follows with one success branch and one failure branch. What reaches AlterarPassword does not change: the encrypted text for a non-empty password and the empty string for a blank one. I will keep the comment about blank passwords going through directly, and fix the comment that says a false result writes no message.

For loading, I will move the three Rows[0] assignments into a private CarregarDados(long idUser). It returns false when the table is null or has no rows. Page_Load calls it only when !IsPostBack and shows a red message in lblInfo2 on false.

This also means the query now runs only on the first load. Today Admin.GetUsers runs on every request and the result is thrown away on postbacks. That is pointless, and the existing comment only justified it as a side effect. The local DataTable in Page_Load then becomes unused and goes away. The Page_Load catch also writes a red message in lblInfo2, because the account form is what a failed load affects.

For the e-mail check, I will use Regex.IsMatch from System.Text.RegularExpressions, a new using. The pattern is ^[^@\s]+@[^@\s]+\.[^@\s]+$: some non-blank text, one @, then a domain containing a dot. I am deliberately keeping it loose. A strict address grammar would reject valid addresses, and the server-side UpdateUser presumably has its own rules. The goal is to catch obvious typos before a round trip.

The check runs after the non-empty check, so an empty box still gets the existing "preenchimento obrigatório" text. Only the first failing check is reported, as today. The new login check goes first, matching the field order in the form.

Two examples. With both password boxes holding "abc" and AlterarPassword returning false, the current code calls AlterarPassword with the encrypted "abc" and leaves lblInfo as it was, probably empty on a fresh page. The new code makes the same call and then shows "Não foi possível actualizar a Password." in red.

With login "user1", name "Teste" and e-mail "abc", the current code calls UpdateUser with those values. After a false result it shows nothing, and after a true one it shows green success. The new code never calls UpdateUser. It shows "O campo \"E-Mail\" não contém um endereço válido." in red.

With an empty login and otherwise valid data, the current code sends the empty login. The new code stops with a red required-field message for "Login".

Edge cases. A password made only of spaces is trimmed to empty and still counts as a blank password that goes through unencrypted, exactly as before. A mismatch still returns early with the same message. If Session["User"] is missing, the cast throws. That is now reported in the matching label instead of vanishing, and it is still logged through Utils.LogError before the message is written, so logging is unchanged.

No public member changes. The button handlers, SetTitles and the protected control fields keep their signatures, and the new helpers are private. Tests should cover: a false result from each factory call writing a red message in the right label; an exception in each handler writing red text and still being logged; an empty login and a malformed e-mail never reaching UpdateUser; a blank password still reaching AlterarPassword as the empty string; and the first load with zero rows showing the load-failure message while postbacks no longer call Admin.GetUsers.

@@ -2,10 +2,12 @@
  * Lets the signed-in user edit their own account; the id always comes from the User object in
  * session. Page_Load fills login, name and e-mail from Admin.GetUsers on the first load. Two
  * independent buttons save either the password (reporting in lblInfo) or the account data
- * (reporting in lblInfo2) through UtilizadoresFactory. Errors are only logged.
+ * (reporting in lblInfo2) through UtilizadoresFactory. Every outcome, including a refused save
+ * and an exception (which is also logged), is reported in the matching label.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using Utilidades;
 using PriraTec.DAO;
@@ -27,21 +29,16 @@
         try
         {
             long idUser;
-            DataTable dt;
 
             // Session["User"] must hold the logged-in user; otherwise the cast throws and the
-            // catch only logs it.
+            // catch logs it and reports it in lblInfo2.
             idUser = ((LorsaNia.User.User)System.Web.HttpContext.Current.Session["User"]).IDUser;
 
-            dt = Admin.GetUsers(idUser);
-
-            // The query runs on every request, but the boxes are filled only on the first load so
-            // a postback keeps what the user typed.
-            if (!IsPostBack && dt.Rows.Count > 0)
+            // The account is read and the boxes filled only on the first load, so a postback
+            // keeps what the user typed.
+            if (!IsPostBack && !CarregarDados(idUser))
             {
-                txtLogin.Text = dt.Rows[0]["Account"].ToString();
-                txtNome.Text = dt.Rows[0]["description"].ToString();
-                txtEMail.Text = dt.Rows[0]["Email"].ToString();
+                MostrarMensagem(lblInfo2, false, "Não foi possível obter os dados do utilizador.");
             }
 
 
@@ -50,7 +47,7 @@
         catch (Exception excptn)
         {
             Utils.LogError(excptn);
-
+            MostrarMensagem(lblInfo2, false, "Ocorreu um erro ao obter os dados do utilizador.");
         }
     }
 
@@ -60,6 +57,37 @@
         Utils.ControlTitle = "Alteração de dados do Utilizador";
         Utils.ControlSubTitle = "Aqui pode proceder à alteração dos seus dados de Utilizador do sistema.";
 
+    }
+
+    // Fills the boxes with the stored account; returns false when the account is not found.
+    private bool CarregarDados(long idUser)
+    {
+        DataTable dt;
+
+        dt = Admin.GetUsers(idUser);
+
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        txtLogin.Text = dt.Rows[0]["Account"].ToString();
+        txtNome.Text = dt.Rows[0]["description"].ToString();
+        txtEMail.Text = dt.Rows[0]["Email"].ToString();
+        return true;
+    }
+
+    // Writes the message in green on success and in red on failure.
+    private void MostrarMensagem(System.Web.UI.WebControls.Label lbl, bool sucesso, string texto)
+    {
+        lbl.ForeColor = sucesso ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        lbl.Text = texto;
+    }
+
+    // Loose check on the shape of the e-mail: text, one @, then a domain with a dot, no spaces.
+    private static bool EMailValido(string email)
+    {
+        return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
     }
     protected void btnGravar_Click(object sender, EventArgs e)
     {
@@ -77,35 +105,24 @@
             //verificar se as passwords coicidem...caso contrario dar erro na password....
             if (txtPass2 != txtPass1)
             {
-                lblInfo.ForeColor = System.Drawing.Color.Red;
-                lblInfo.Text = "O campo \"Confirmar Password\" não coincide com o campo \"Nova Password\".";
+                MostrarMensagem(lblInfo, false, "O campo \"Confirmar Password\" não coincide com o campo \"Nova Password\".");
                 return;
+            }
+
+            // A non-empty password is encrypted with Main.LorsaNiaSecEncryptTripleDES before
+            // saving; an empty one is passed on as the empty string.
+            if (txtPass1.Length > 0)
+            {
+                txtPass1 = Main.LorsaNiaSecEncryptTripleDES(txtPass1);
+            }
+
+            if (UtilizadoresFactory.AlterarPassword(idUser, txtPass1))//se for password em branco passa diretamente.....
+            {
+                MostrarMensagem(lblInfo, true, "Actualização de Password efectuada com sucesso!");
             }
             else
             {
-                // A non-empty password is encrypted with Main.LorsaNiaSecEncryptTripleDES before
-                // saving; an empty one is passed on as the empty string. A false result writes no
-                // message, so the label keeps its previous text.
-                if (txtPass1.Length > 0)
-                {
-                    if (UtilizadoresFactory.AlterarPassword(idUser, Main.LorsaNiaSecEncryptTripleDES(txtPass1)))
-                    {
-                        lblInfo.ForeColor = System.Drawing.Color.Green;
-                        lblInfo.Text = "Actualização de Password efectuada com sucesso!";
-                    }
-
-                }
-                else
-                {
-                    if (UtilizadoresFactory.AlterarPassword(idUser, txtPass1))//se for password em branco passa diretamente.....
-                    {
-                        lblInfo.ForeColor = System.Drawing.Color.Green;
-                        lblInfo.Text = "Actualização de Password efectuada com sucesso!";
-                    }
-
-
-                }
-
+                MostrarMensagem(lblInfo, false, "Não foi possível actualizar a Password.");
             }
 
         }
@@ -113,6 +130,7 @@
         catch (Exception excptn)
         {
             Utils.LogError(excptn);
+            MostrarMensagem(lblInfo, false, "Ocorreu um erro ao actualizar a Password.");
         }
     }
 
@@ -131,35 +149,46 @@
             txtNome2 = txtNome.Text.Trim();
             txtEMail2 = txtEMail.Text.Trim();
 
-            // Name and e-mail are required, while login is sent even when empty; only the first
-            // failing check is reported.
+            // Login, name and e-mail are required and the e-mail must look like an address; only
+            // the first failing check is reported.
+            if (txtLogin2.Length <= 0)
+            {
+                MostrarMensagem(lblInfo2, false, "O campo \"Login\" é de preenchimento obrigatório.");
+                return;
+            }
+
             if (txtNome2.Length <= 0)
             {
-                lblInfo2.ForeColor = System.Drawing.Color.Red;
-                lblInfo2.Text = "O campo \"Nome de Utilizador\" é de preenchimento obrigatório.";
+                MostrarMensagem(lblInfo2, false, "O campo \"Nome de Utilizador\" é de preenchimento obrigatório.");
                 return;
             }
 
             if (txtEMail2.Length <= 0)
             {
-                lblInfo2.ForeColor = System.Drawing.Color.Red;
-                lblInfo2.Text = "O campo \"E-Mail\" é de preenchimento obrigatório.";
+                MostrarMensagem(lblInfo2, false, "O campo \"E-Mail\" é de preenchimento obrigatório.");
                 return;
             }
 
-            // When UpdateUser returns false no message is written, so lblInfo2 keeps its previous
-            // text.
+            if (!EMailValido(txtEMail2))
+            {
+                MostrarMensagem(lblInfo2, false, "O campo \"E-Mail\" não contém um endereço válido.");
+                return;
+            }
+
             if (UtilizadoresFactory.UpdateUser(idUser, txtLogin2, txtNome2, txtEMail2))
             {
-                lblInfo2.ForeColor = System.Drawing.Color.Green;
-                lblInfo2.Text = "Actualização do utilizador realizada com sucesso!";
-
+                MostrarMensagem(lblInfo2, true, "Actualização do utilizador realizada com sucesso!");
+            }
+            else
+            {
+                MostrarMensagem(lblInfo2, false, "Não foi possível actualizar os dados do utilizador.");
             }
         }
 
         catch (Exception excptn)
         {
             Utils.LogError(excptn);
+            MostrarMensagem(lblInfo2, false, "Ocorreu um erro ao gravar os dados do utilizador.");
         }
     }
 }
